The sickle boss's phase timings are fixed in code: phase 1 always lasts 7 seconds after the fall, and the charged dash always waits 1 second before its wind-up and 1 more before the swing. When a dash lands, the boss is ready to dash again at once, so the player gets no window to punish it. Designers should be able to tune these timings from the inspector and give the boss an optional rest after each dash. The defaults must keep today's behaviour exactly, so existing scenes play the same.

The boss's late fight is run by two coroutines. `Cast` waits a hard-coded 7 seconds, then clears `Stateing_1` and sets `Stateing_2`. `Attack_Flash` waits 1 second, fires the "Skill" trigger and raises `Defend` to 0.45, waits another second, fires "attack", and then waits for frame 5 and the effect. At the end of the dash it sets `anim.speed` back to 1, sets `Stateing_2` to true and drops `Defend` to 0.1, all in the same frame. The next `OnTriggerStay2D` that sees `Stateing_2` with the player within 10 units starts a new `Attack_Flash` straight away. The only gap between two dashes is therefore the fixed 1 + 1 seconds of lead-in plus the hold for frame 5 and the effect. Nothing can be tuned without editing the literals.

I want inspector floats for the phase-1 length, for the two lead-in waits of the dash, and for a rest after each dash. They go under their own header beside the portal field, like the outline-material block. Their initialisers are 7, 1, 1 and 0. Components added from code pick up field initialisers, and the scene setup that creates this boss assigns none of these fields, so it gets exactly today's numbers.

The rest belongs in `Attack_Flash` itself, between the end of the dash and re-arming `Stateing_2`. I considered a separate cooldown timer checked in `OnTriggerStay2D`. That would put a second clock beside the flag that already gates the dash, and the two could fall out of step. Delaying the moment the coroutine sets `Stateing_2` reuses the existing gate: while the flag is false, the trigger branch cannot start another dash. The comment there, which says `Attack_Flash` sets the flag again when it is done, stays true.

Order matters at the end. `anim.speed = 1` and `Defend = 0.1f` must still happen the moment the boss arrives, so the rest is a real punish window at the low defence value. Only the `Stateing_2` assignment moves after the wait. When the rest is 0 I skip the yield entirely rather than yielding a zero-length `WaitForSeconds`. A zero wait would still cost a frame and shift today's timing slightly. With the guard, the default path sets the flag in the same frame as now. A negative value fails the same `> 0` test and behaves like 0. The lead-in waits go straight into `WaitForSeconds`, where a negative or zero value just resumes on the next frame, which is harmless.

The `Cast` change is a direct substitution of the 7. The file header comment names "after 7 seconds" and would become misleading, so I reword it to mention the configurable length and its default, and the rest after each dash. The comment on `Skill` about the 5.5 s and 7 s marks counts from the freeze, before `Cast`, so it is untouched. The `Defend` comment about 0.45 while charging and 0.1 once the dash ends also remains accurate.

Two examples. With the defaults, the fall lands, `Cast` flips to phase 2 after 7 s, and each dash runs 1 s to "Skill", then 1 s to "attack". On arrival `Stateing_2` is true in the same frame, so the next dash can begin on the next trigger stay, as now. With a phase-1 length of 10 and a rest of 2, phase 2 begins 10 s after the landing. After each dash the boss sits for 2 s at `Defend` 0.1 with normal animation speed. Only then can the trigger start the 1 + 1 s lead-in of the next dash.

There is one edge I leave as it is. If the boss dies during the rest, the coroutine still sets `Stateing_2` afterwards. Today the same happens at the end of a dash, so this adds no new exposure. Guarding it would be a separate change about death handling.

A test should pin down several things. With default values, `Cast` flips the phase flags at 7 s and `Stateing_2` is true in the very frame the dash position is reached. With a positive rest, `Stateing_2` stays false for that long after arrival while `Defend` is already 0.1. Changing the two lead-in values moves the "Skill" and "attack" triggers accordingly.

@@ -2,8 +2,9 @@
  * Sickle boss run by timed coroutines. Frame 5 of its attack with isSkilling set freezes it and
  * spawns a clone, and 3 seconds later Flashing teleports it and starts Skill. Skill leads into
  * Run_fall: a run to fallPos, a jump, a wait until the shadow object is destroyed, then a fall
- * into phase 1. Cast switches to phase 2 after 7 seconds, and phase 2 starts Attack_Flash, a
- * charged dash that re-arms itself. The clip frame B from FixedUpdate is read by the coroutines,
+ * into phase 1. Cast switches to phase 2 after Phase1_Duration seconds (7 by default), and phase
+ * 2 starts Attack_Flash, a charged dash that re-arms itself after an optional Dash_Rest pause
+ * (none by default). The clip frame B from FixedUpdate is read by the coroutines,
  * the trigger checks and the clones.
  */
 using System.Collections;
@@ -85,6 +86,16 @@
     [Header("传送门")]
     public Animator Protal;
 
+    [Header("阶段计时")]
+    // Seconds phase 1 lasts after the fall before Cast switches to phase 2.
+    public float Phase1_Duration = 7;
+    // Seconds Attack_Flash waits before the Skill trigger (wind-up) and then before the attack
+    // trigger (swing).
+    public float Dash_Delay = 1, Dash_Charge = 1;
+    // Seconds the boss rests after a dash, at normal speed and low Defend, before Stateing_2 lets
+    // the next dash start. 0 re-arms in the same frame the dash ends.
+    public float Dash_Rest = 0;
+
     private void Start()
     {
         anim = GetComponent<Animator>();
@@ -335,7 +346,7 @@
     //二阶段计时器
     private IEnumerator Cast()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(Phase1_Duration);
         Stateing_1 = false;
         Stateing_2 = true;
         StopCoroutine(Cast());
@@ -360,12 +371,12 @@
     //阶段3
     private IEnumerator Attack_Flash()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Dash_Delay);
         anim.SetTrigger("Skill");
         // Defend is 0.45 while the boss charges and drops to 0.1 once the dash ends.
         Defend = 0.45f;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Dash_Charge);
         anim.SetTrigger("attack");
 
         // Holds the pose on frame 5 of the attack clip while the effect plays, until the effect
@@ -425,8 +436,17 @@
         }
 
         anim.speed = 1;
+        Defend = 0.1f;
+
+        // The rest is the player's window to punish the boss: it stands at low Defend and cannot
+        // start a new dash until Stateing_2 is set again. With no rest the flag is set in this
+        // same frame.
+        if (Dash_Rest > 0)
+        {
+            yield return new WaitForSeconds(Dash_Rest);
+        }
+
         Stateing_2 = true;
-        Defend = 0.1f;
         StopCoroutine(Attack_Flash());
     }
 
